Dialogs redraw every frame, and each time they rebuild the message lines from `message_` by replacing `<br>` and splitting. They also look up the same font once per line and once per button. A dialog that sits open for a while keeps paying that cost. It should draw the same as today without redoing this work every frame.

`DrawDialog` runs on every frame while a confirmation or notice is on screen. Its first step is `message_.Replace("<br>", "\n").Split('\n')`. That builds a new string, a new array and one string per line each time, even though the message rarely changes after `MakeDialog` sets it. The same method also calls `LF("10,,+1")` inside both loops. So a two-line message with the `BUTTONSTR_HAI_IIE` buttons resolves one identical font spec four times per frame. `LF` probably parses its argument every time. Its result is a `FontSpec`, since `DrawCommand` takes that type where callers pass `LF(...)`, so one value can safely be reused within a frame.

I will keep the split lines in two private fields: the source string they came from and the resulting array. Each frame compares `message_` against the stored source with string equality and re-splits only on a mismatch. That comparison does not allocate, and it stays correct if some other code assigns a new `message_` to an open dialog. Splitting once in `Init` would be simpler, but `message_` is public, and a later assignment would then go stale. The font is resolved once at the top of the method into a local and used by both loops. I am not caching it in a field, because that would tie it to whatever `LF` resolves against.

Edge cases: if `message_` is null, the first frame still takes the rebuild branch, because the cached array is null, and `Replace` throws just as it does now. A message without `<br>` or newlines still gives a one-element array, so the window height `24 + lines.Length * 14 + 24` is unchanged. Button drawing, touch registration and the `0x20000 | i` tags stay exactly as they are.

Example: with `message_ = "A<br>B"`, each frame today allocates the replaced string, a two-element array and two line strings, and calls `LF` four times. With the cache, the first frame builds the array `{"A", "B"}` and later frames reuse it, with a single `LF` call per frame. If the message changes to "C", the next frame re-splits to `{"C"}` and the window shrinks by 14 pixels, as it would today. A test should pin down that the drawn lines and the height follow a changed `message_`.

@@ -109,6 +109,8 @@
 		public data.TerritoryData territoryData_;
 		public data.SkillData skillData_;
 		private int fontSizeBak_;
+		private string dialogLinesSrc_;		//	the message dialogLines_ was split from
+		private string[] dialogLines_;
 
 		public SubForm(int type)
 			: base(5)
@@ -331,13 +333,18 @@
 		// The message and its buttons, the chosen one highlighted.
 		private void DrawDialog(Graphics g)
 		{
-			string[] lines = message_.Replace("<br>", "\n").Split('\n');
+			if (dialogLines_ == null || dialogLinesSrc_ != message_) {	//	split again only when the message changes
+				dialogLines_ = message_.Replace("<br>", "\n").Split('\n');
+				dialogLinesSrc_ = message_;
+			}
+			string[] lines = dialogLines_;
+			FontSpec font = LF("10,,+1");
 			int h = 24 + lines.Length * 14 + 24;
 			int[] wnd = apdat_.DrawWindow(g, 200, h, 0, null);
 			int y = wnd[WNDRET_BOX_TOP] + 10;
 			g.SetColor(30, 30, 30);
 			foreach (string line in lines) {
-				g.DrawString(LF("10,,+1"), line, 120, y, Graphics.HALIGN_CENTER);
+				g.DrawString(font, line, 120, y, Graphics.HALIGN_CENTER);
 				y += 14;
 			}
 			y += 8;
@@ -349,7 +356,7 @@
 				} else {
 					g.SetColor(0, 0, 0);
 				}
-				g.DrawString(LF("10,,+1"), selectButtons_[i], cx, y, Graphics.HALIGN_CENTER);
+				g.DrawString(font, selectButtons_[i], cx, y, Graphics.HALIGN_CENTER);
 				surface.GameView.AddTouch(g, 2, cx - w / 2, y - 4, w, 20, 0x20000 | i);
 			}
 		}
